On the account-and-security screen, the buttons that submit a new email, login password or payment password can be clicked while their inputs are still empty. So can the button that requests a code for a new email, even with no address typed. Such a click can only ask for something that cannot succeed. Each of these buttons should be clickable only while every input it needs has text, following typing and clearing alike. The new-email code button must also stay disabled throughout its resend countdown, and afterwards if no address is entered. Listeners will no longer receive these clicks for empty inputs.

The page turns a click into a named event and leaves the rest to a listener. The handler for the new-email code button shows the pattern: it dispatches accountsandsecurity_getnewemailverificationbtn_click with a null body and an empty type, and never looks at NewEmailInput. A click on an empty panel therefore leaves the page exactly as a click on a filled one does, and nothing on screen tells the user that the form is incomplete.

The only thing here that ever makes the new-email code button unclickable is the countdown. TextChange sets interactable to false in case "3" and starts a 60-second timer, and Complete sets it back to true at the end. Neither consults the address. So the button says something about time but nothing about whether there is an address to send a code to.

The need is a rule per form, evaluated whenever its inputs change. The email submit button needs an address and a code, each password submit button needs a code and a new password, and the new-email code button needs an address. I leave the code buttons on the two password panels alone, because the panels hold no input that such a request depends on; the code probably goes to the phone already bound to the account.

One alternative is to test the inputs inside the click handlers and return early when something is empty. That stops the event, but the button still looks live and a click appears to do nothing, which is worse than today. Another is to leave the test to the listener, which may well do some of its own. That still allows the pointless click. The page owns both the inputs and the buttons, so interactable is the natural place to express the rule.

For the trigger I use onValueChanged on the six InputFields, registered in Start behind the same non-null checks as the listener just before them. Polling in Update would also work, but it would recompute three forms every frame for something that changes only when text changes. The end-edit event would be too late, since a user who has typed the last character would still see a disabled button until the field loses focus.

Clearing matters as much as typing. The mediator empties these inputs from outside by assigning string.Empty, or null for the two email fields. Assigning text on a uGUI InputField raises onValueChanged when the value really changes, and null is treated as an empty string, so the buttons go back to disabled without the mediator doing anything new. If the field is already empty, no event comes, but none is needed because the button state already matches.

Before any input changes there is no event at all, so the initial state has to be set explicitly. At the end of Start I evaluate all three forms once. That covers a fresh page with empty fields, and it also covers text that has been put into a field before Start runs, because the evaluation reads the current text and does not assume emptiness.

The delicate part is the new-email code button, because two conditions now control it. If the text handler simply enabled it whenever the address is non-empty, editing the address in the middle of a countdown would make it clickable again and defeat the resend limit. The handler has to know that a countdown is running, so I keep a bool, EmailCodeCounting, set in case "3" of TextChange before the button is disabled. The header comment says CurrenTab is the one piece of state carried between calls, and that sentence has to change with it.

I could derive the same fact from the label, by checking whether it still reads the default prompt, but tying behaviour to display text is fragile. The flag is needed only for the email button. The password code buttons have no input-driven rule, so nothing can re-enable them early and their countdown handling stays as it is.

The other end of the countdown needs care too. Complete receives the button as a parameter and enables it unconditionally. For the email button it now clears the flag and re-evaluates the email form, so the button comes back only if an address is present. For any other button it still sets interactable to true. The branch sits inside the existing null check, so a tween that ends after the page is destroyed still touches nothing, and the label reset before it is unchanged.

Take the email panel with "abc" as the address and an empty code. Under the present lines both the code button and the next button are clickable. Under the new ones hasEmail is true and EmailCodeCounting is false, so the code button is enabled, while the next button is disabled because the code field has no text. Typing "1234" as the code enables the next button. Clearing the address disables both at once.

Now suppose TextChange("3") runs with "abc" entered and the user then alters the address to "abcd". The handler computes true && !true for the code button, so it stays disabled for the rest of the 60 seconds. If the address is emptied before the timer ends, the present Complete would set interactable to true beside an empty field; the new one leaves it false, and typing any character afterwards enables it. With "abcd" still there, the button comes back as it does now.

I deliberately test only for emptiness. Checking the shape of an email, the length of a code or the strength of a password would bring in rules this page does not state, and a wrong guess would lock out valid entries. Text made only of spaces therefore counts as filled and reaches the listener as it does today. The cost is that any hint the listener shows for an empty field is no longer reached by these clicks, which is the intended trade.

A test should pin down the state of each button for every combination of empty and filled inputs, including a field being cleared from code. It should also start the "3" countdown, change the address during it and check that the button stays disabled, then let it finish once with an address and once without. Last, the "1" and "2" countdowns should still end with their buttons enabled even when the inputs on those panels are empty.

@@ -5,8 +5,9 @@
  * QCMessageManager, leaving the work to whoever listens for it. The listener then calls back into
  * the public methods: ShowPage shows one panel, ReshTab restyles the navigation buttons,
  * RefreshData fills in account details, and TextChange starts a 60-second resend countdown on a
- * code button. CurrenTab is the one piece of state carried between calls, and it records which nav
- * button is highlighted.
+ * code button. The submit buttons and the new-email code button are clickable only while the inputs
+ * they need have text. Two pieces of state are carried between calls: CurrenTab records which nav
+ * button is highlighted, and EmailCodeCounting whether the new-email countdown is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     /// un-highlights the previous button, before it stores the new one.
     /// </summary>
     private AccountsAndSecurityTab CurrenTab;
+
+    /// <summary>
+    /// True from the start of the new-email countdown until Complete, so that typing an address
+    /// meanwhile does not make the code button clickable early.
+    /// </summary>
+    private bool EmailCodeCounting;
     #region 修改绑定手机
     public Text BindTelNum;
     public Text BindTelVerificationBtnText;
@@ -171,6 +178,34 @@
         {
             GetNewEmailVerificationBtn.onClick.AddListener(OnGetNewEmailVerificationBtnClick);
         }
+        if (NewEmailInput != null)
+        {
+            NewEmailInput.onValueChanged.AddListener(OnEmailInputChanged);
+        }
+        if (NewEmailVerificationCodeInput != null)
+        {
+            NewEmailVerificationCodeInput.onValueChanged.AddListener(OnEmailInputChanged);
+        }
+        if (VerificationInput != null)
+        {
+            VerificationInput.onValueChanged.AddListener(OnLoginPasswordInputChanged);
+        }
+        if (NewPasswordInput != null)
+        {
+            NewPasswordInput.onValueChanged.AddListener(OnLoginPasswordInputChanged);
+        }
+        if (FixPayPasswordVerificationCodeInput != null)
+        {
+            FixPayPasswordVerificationCodeInput.onValueChanged.AddListener(OnPayPasswordInputChanged);
+        }
+        if (FixPayPasswordNewPasswordInput != null)
+        {
+            FixPayPasswordNewPasswordInput.onValueChanged.AddListener(OnPayPasswordInputChanged);
+        }
+        // No change event comes before the first input, so the starting state is set here.
+        ReshEmailBtns();
+        ReshLoginPasswordBtn();
+        ReshPayPasswordBtn();
     }
     /// <summary>
     /// Each click handler below sends a fixed event name with a null body and an empty type. The
@@ -258,6 +293,60 @@
     {
         RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch("accountsandsecurity_getnewemailverificationbtn_click", null, string.Empty);
     }
+
+    /// <summary>
+    /// The input handlers run for typing and for text set from code. Each one re-evaluates the
+    /// buttons of its own panel.
+    /// </summary>
+    private void OnEmailInputChanged(string arg0)
+    {
+        ReshEmailBtns();
+    }
+
+    private void OnLoginPasswordInputChanged(string arg0)
+    {
+        ReshLoginPasswordBtn();
+    }
+
+    private void OnPayPasswordInputChanged(string arg0)
+    {
+        ReshPayPasswordBtn();
+    }
+
+    /// <summary>
+    /// The code button needs an address and no running countdown; the next button needs both the
+    /// address and the code.
+    /// </summary>
+    private void ReshEmailBtns()
+    {
+        bool hasEmail = HasText(NewEmailInput);
+        SetBtnInteractable(GetNewEmailVerificationBtn, hasEmail && !EmailCodeCounting);
+        SetBtnInteractable(FixBindEmailNextBtn, hasEmail && HasText(NewEmailVerificationCodeInput));
+    }
+
+    private void ReshLoginPasswordBtn()
+    {
+        SetBtnInteractable(OKFixLoginPasswordBtn, HasText(VerificationInput) && HasText(NewPasswordInput));
+    }
+
+    private void ReshPayPasswordBtn()
+    {
+        SetBtnInteractable(FixPayPasswordOKBtn, HasText(FixPayPasswordVerificationCodeInput) && HasText(FixPayPasswordNewPasswordInput));
+    }
+
+    private bool HasText(InputField input)
+    {
+        return input != null && !string.IsNullOrEmpty(input.text);
+    }
+
+    private void SetBtnInteractable(Button btn, bool value)
+    {
+        if (btn != null)
+        {
+            btn.interactable = value;
+        }
+    }
+
     /// <summary>
     /// Maps 0 to bind phone, 1 to bind email, 2 to login password and 3 to pay password. CloseAll
     /// runs first so only the chosen panel stays active. Any other number returns without touching
@@ -443,7 +532,8 @@
     /// <summary>
     /// Chooses which code button starts its countdown: "1" is login password, "2" is pay password
     /// and "3" is new email; any other string does nothing. The button is disabled first, and
-    /// Complete re-enables it when the 60 seconds run out.
+    /// Complete re-enables it when the 60 seconds run out, except that the new-email button stays
+    /// disabled while no address is entered.
     /// </summary>
     public void TextChange(string str)
     {
@@ -458,6 +548,7 @@
                 TimeStart(FixPayPasswordGetCodeText, 60, FixPayPasswordGetCodeBtn);
                 break;
             case "3":
+                EmailCodeCounting = true;
                 GetNewEmailVerificationBtn.interactable = false;
                 TimeStart(GetNewEmailVerificationText, 60, GetNewEmailVerificationBtn);
                 break;
@@ -505,7 +596,8 @@
 
     /// <summary>
     /// Runs once when the tween ends. It resets the label to the default prompt and makes the
-    /// button clickable again, so another code can be requested.
+    /// button clickable again, so another code can be requested. The new-email button comes back
+    /// only if an address is entered.
     /// </summary>
     private void Complete(Text text, Button btn)
     {
@@ -515,7 +607,15 @@
         }
         if (btn != null)
         {
-            btn.interactable = true;
+            if (btn == GetNewEmailVerificationBtn)
+            {
+                EmailCodeCounting = false;
+                ReshEmailBtns();
+            }
+            else
+            {
+                btn.interactable = true;
+            }
         }
     }
 
